The mailer can only address a message to the "to" recipients. There is no way to send a copy to someone else so that they appear in the message's Cc header, and no way to send a blind copy that reaches an address without being listed anywhere in the headers. Callers that build the parameter dictionary from command-line arguments therefore cannot copy themselves or a colleague on a message. Please add "cc" and "bcc" options alongside "to". Both should accept one or more addresses, and every such address should actually receive the message. Blind copy addresses must never appear in the sent headers.

Today the class has one recipient field, m_to. It is filled from the "to" key in SetParams and parsed in CreateMessage with Mail_t_AddressList.Parse into msg.To. When send runs, it walks msgNew.To.Mailboxes and issues one RCPT TO per address. Nothing else is ever handed to the SMTP client as a recipient, so the envelope and the headers both know only the To list. That is the gap. A copy recipient has no field, no property, no dictionary key and no RCPT TO.

I want two new string fields, m_cc and m_bcc, that follow the same pattern as m_to. Each starts empty, gets a public property, and is filled through SetParam under the keys "cc" and "bcc". SetParam only overwrites a field when the key is present with a non-empty value, so a caller that passes neither key keeps both fields empty. Those callers behave exactly as they do now.

The two recipient kinds differ in where they show up. A Cc address belongs in the message header and in the envelope. A Bcc address belongs only in the envelope, because putting it in the serialized message would reveal it to every other reader. So CreateMessage should set msg.Cc, which is parsed the same way msg.To is, but it should not touch any Bcc header. The Bcc addresses should be parsed only inside send, at the point where RCPT TO commands are issued.

I considered an alternative that the code suggests. I could just tell callers to put extra addresses into "to", since To already accepts several addresses and send already loops over them. That gives no way to tell a primary recipient from a copy, and it cannot hide anyone, so it does not cover the blind case at all. Another option is to set a Bcc header in CreateMessage and strip it before sending. That is more fragile than never writing it. The message is serialized with msgNew.ToByte straight into the MemoryStream, and there is no natural step in between to remove a header.

In CreateMessage I set msg.Cc only when m_cc is non-empty. Keeping an empty Cc field out of the message also means send can use the same emptiness test to decide whether msgNew.Cc has anything to walk. I do not need to rely on what the library returns for an absent header. Because send builds a fresh Gmail and copies fields across, the copy has to receive m_cc next to m_to. Otherwise CreateMessage on the copy would never see it. m_bcc does not need to be copied, because the copy's CreateMessage never uses it. send reads the outer instance's m_bcc directly when it issues the recipients.

The recipient loop then grows two steps after the To loop. The first is a loop over msgNew.Cc.Mailboxes, guarded by m_cc being non-empty. The second is a loop over Mail_t_AddressList.Parse(m_bcc).Mailboxes, guarded by m_bcc being non-empty. The existing comment above the To loop still holds as written. I add short comments to say that Cc addresses are also in the header and Bcc addresses are envelope-only. The mailbox loop variable can be reused, since each foreach has its own scope.

Take a dictionary with to=a@x.example only. Today send parses To, issues one RCPT TO for a@x.example, and sends a message whose headers carry no Cc. With the new lines, m_cc and m_bcc stay empty, both guards are false, msg.Cc is never set, and the exchange is the same single RCPT TO.

Now add cc=b@x.example and bcc=c@x.example to that dictionary. Today both keys are ignored by SetParams, and only a@x.example receives anything. With the new lines, the serialized message carries a Cc header naming b@x.example and no mention of c@x.example. The client issues three RCPT TO commands in the order a, b, c. The message length passed to MailFrom is measured after the Cc header is included, because the stream is still built from the full serialized message before MailFrom.

There are a few edge cases. An address repeated across To and Cc will get two RCPT TO commands, and servers generally accept that, so I leave it alone. A malformed cc or bcc value throws from the parser. In send, that is caught by the existing catch, which prints the message and returns false, the same as a malformed to today. A cc given with an empty value keeps the field empty because of how SetParam works.

The static test method uses literal values and no instance fields, so it does not change. A test should check three things. First, CreateMessage with Cc set yields a msg.Cc holding those mailboxes. Second, with a Bcc value, the serialized bytes from ToByte contain no occurrence of the blind address. Third, with neither set, msg.Cc stays unset and the output matches what the current code produces apart from the date, Message-ID and boundaries, which are new for every built message.

@@ -27,6 +27,8 @@
     {
         private string m_from = "";
         private string m_to = "";
+        private string m_cc = "";
+        private string m_bcc = "";
         private string m_subject = "";
         private string m_text = "";
         private string m_htmlText = "";
@@ -69,6 +71,34 @@
                 m_to = value;
             }
         }
+        /// <summary>
+        /// Copy recipients; they appear in the Cc header and each gets its own RCPT TO.
+        /// </summary>
+        public string Cc
+        {
+            get
+            {
+                return m_cc;
+            }
+            set
+            {
+                m_cc = value;
+            }
+        }
+        /// <summary>
+        /// Blind copy recipients; they get RCPT TO only and are never written into the message.
+        /// </summary>
+        public string Bcc
+        {
+            get
+            {
+                return m_bcc;
+            }
+            set
+            {
+                m_bcc = value;
+            }
+        }
         public string Subject
         {
             get
@@ -206,6 +236,8 @@
         {
             SetParam(dict, "from", ref m_from);
             SetParam(dict, "to", ref m_to);
+            SetParam(dict, "cc", ref m_cc);
+            SetParam(dict, "bcc", ref m_bcc);
             SetParam(dict, "subject", ref m_subject);
             SetParam(dict, "text", ref m_text);
             SetParam(dict, "html", ref m_htmlText);
@@ -267,6 +299,11 @@
             // send later walks for RCPT TO.
             msg.From = Mail_t_MailboxList.Parse(m_from);
             msg.To = Mail_t_AddressList.Parse(m_to);
+            // Cc is written only when given; Bcc is deliberately never put into the headers.
+            if (m_cc.Length > 0)
+            {
+                msg.Cc = Mail_t_AddressList.Parse(m_cc);
+            }
             msg.Subject = m_subject;
 
             if (m_attachments.Count > 0)
@@ -465,6 +502,7 @@
                             mail.HtmlText = m_htmlText;
                             mail.From = m_from;
                             mail.To = m_to;
+                            mail.Cc = m_cc;
 
                             foreach (string file in m_attachments)
                             {
@@ -486,6 +524,22 @@
                             foreach (Mail_t_Mailbox mailbox in msgNew.To.Mailboxes)
                             {
                                 smtpClient.RcptTo(mailbox.Address);
+                            }
+                            // Copy recipients are listed in the Cc header and also get RCPT TO.
+                            if (m_cc.Length > 0)
+                            {
+                                foreach (Mail_t_Mailbox mailbox in msgNew.Cc.Mailboxes)
+                                {
+                                    smtpClient.RcptTo(mailbox.Address);
+                                }
+                            }
+                            // Blind copy recipients get RCPT TO only and never appear in the message.
+                            if (m_bcc.Length > 0)
+                            {
+                                foreach (Mail_t_Mailbox mailbox in Mail_t_AddressList.Parse(m_bcc).Mailboxes)
+                                {
+                                    smtpClient.RcptTo(mailbox.Address);
+                                }
                             }
                             int progress = 0;
 
